When a self-chosen exercise download goes wrong, the panel often fails quietly or gets stuck. If starting the download throws, or there are no segment ids left to fetch, the user can be left on the waiting view with no way to retry. Some failures show no message, and failures while disconnected are never logged. Every failed download, including one that never starts, should tell the user, offer the begin button again and leave a log entry that helps diagnosis. Start and finish events should stay paired, with a correct elapsed time, and the panel must never remain marked as downloading.

The panel treats a visible download area as the sign that a download is running, and the header comment says clicks and late completions are checked against it. Any path that shows that area and then leaves without hiding it therefore does more than look untidy: it blocks the panel. I look at the failure handling with that in mind, and there are three gaps: the start, the end, and what the user and the log are told.

The start comes first. StartDownload calls either the preinstall proxy or NormalStartDownload with no protection. The latter hides the begin button and shows the download area, so an exception thrown after that point escapes with the waiting view still up and the button gone. DownloadFail, which already knows how to offer the button again, never runs. I want a failed start to go through the same handling as a failed download, so the catch passes the exception to OnFinishDownload instead of building a second recovery path.

The order inside StartDownload also matters. Today _downloadTime is set and the start event sent only after the download call returns. If the completion arrives during that call, the finish event goes out before the start event and subtracts an old time. With _downloadTime at its initial 0 and a current value of 1700000000, the elapsed time comes out as 1700000000. Once both steps precede the call, the same case gives 0, and start always precedes finish. The cost is that an exception from the event call itself now prevents the download from starting, which I accept for one simple order.

Missing ids are a start failure too. OnFinishDownload sets _segments to null, and StartDownload is public: the page mediator calls it directly, probably once the user confirms the size dialog. A second confirmation after a finished download would hand null to the download code. I do not want to guess how that code reacts, because an endless wait is as likely as an exception. Calling DownloadFail with an InvalidOperationException gives the user the toast and the button, and it leaves a matching pair of events because the start event has already gone out.

The catch must not claim exceptions that belong to something else. If a completion is handled during the call and that handling throws, the download has already ended, and reporting it a second time would send a misleading failure. In preinstall mode the cleared ids show this; otherwise the hidden download area does, and it also covers a stop made during the call. In those cases the exception is rethrown and reaches the caller as it does now. I use a plain check inside the catch and not an exception filter, because a filter runs before inner finally blocks and would still see the old state.

The end of a download has the same weakness. OnFinishDownload hides the area and drops the ids only after DownloadSuccess or DownloadFail returns. If either throws, for instance because entering the exercise fails, the area stays active and the panel stays marked as busy. Putting those two lines in a finally block closes that gap. Doing the cleanup before the handlers would also work, but it would change what listeners see while the enter notification is being handled, and DownloadFail would lose the ids I want in the log. The finally keeps the present order when nothing throws.

That block does not swallow the exception, and it does not bring back the begin button after a throwing success handler. I think this is right: a completed download whose exercise cannot open is not a download failure. With the area hidden, the mediator's ordinary calls to ShowOrHideButton can bring the button back, probably when a question type is next clicked.

Next is what the user is told. In DownloadFail the connected branch shows a toast only when GetDownloadExTip returns something. For an unrecognised exception the progress view simply disappears and the button returns, with no explanation. I add a general tip for the null case, 下载失败，请稍后重试, and leave every specific tip as it is. It is a literal because I know of no text id for this message, and borrowing 100003 would wrongly show the text meant for a lost connection. One thing still has to be checked: whether null is ever returned on purpose for a failure that is announced elsewhere.

The log is the other half. Only the connected branch calls Log.Error, and it writes just exception.Message, so the exception type, the stack and the affected segments are lost. A failure while disconnected leaves no entry at all. I move the call below both branches and include the network status, the progress reached, the ids and the full exception. The failure event keeps sending exception.Message, since whatever receives it may depend on that form.

Take ids 1001 and 1002, a working connection, progress of 45 and an exception whose message is "timeout" and which has no tip. Today the user sees nothing and the log reads "timeout". Afterwards the general toast appears, and the entry contains progress:45%, segments:1001,1002 and the exception with its type. Had the network been down, the toast would be the same 100003 text as now, but the log would gain an entry where it has none today.

Two details keep that entry honest. _value is a field, so it has to return to 0 at each start, or a failure before any progress would show the previous download's figure. The preinstall call passes null between its two callbacks, probably the progress slot, so I expect 0 there always. The ids can also be null, both on the missing-ids path and if a preinstall completion arrives twice, and string.Join would throw on a null array, so the text says none instead.

Tests should cover a start that throws in each mode, expecting one start event, one failure event, a toast, a hidden download area and an available begin button when types are chosen. They should also cover a start without ids, a completion delivered during the start call with a sensible elapsed time, and a success handler that throws, after which the area is hidden and the exception still surfaces. For DownloadFail, a null tip, a specific tip and a disconnected network each need a check on both the toast and the log.

@@ -5,7 +5,8 @@
  * ShowOrHideButton reads. Starting builds segment ids, asks the download proxy whether any need
  * updating, and then either enters the exercise or downloads them. Preinstalled builds download
  * through GlobalEventProxy, and others through SegmentDownloadWidget with progress. Completion
- * goes to DownloadSuccess or DownloadFail. While a non-preinstall download runs, the download
+ * goes to DownloadSuccess or DownloadFail, and a download that cannot be started also goes to
+ * DownloadFail. While a non-preinstall download runs, the download
  * area's active flag marks it as in progress, and clicks and late completions are checked against
  * that flag.
  */
@@ -42,6 +43,10 @@
         /// ShowOrHideButton is called with true.
         /// </summary>
         private bool _isFree = false;
+        /// <summary>
+        /// Shown when a download fails and GetDownloadExTip has no tip for the exception.
+        /// </summary>
+        private const string DOWNLOAD_FAIL_TIP = "下载失败，请稍后重试";
         private int _value;//presentage value
         private string[] _segments;//ResIds
         /// <summary>
@@ -220,18 +225,41 @@
 
         public void StartDownload()
         {
-            // The preinstall path gets OnFinishDownload for completion and StopDownload as a
-            // further callback. It never shows the download area.
-            if (ChineseCharacterUtility.IsPreinstall())
-            {
-                AppCore.Facade.GetProxy<GlobalEventProxy>(nameof(GlobalEventProxy)).DownloadSegment(_segments, OnFinishDownload, null, StopDownload);
-            }
-            else
-            {
-                NormalStartDownload();
-            }
+            // These come before the download call, because completion may arrive during that call
+            // and it reports the time since the start.
+            _value = 0;
             _downloadTime = ChineseCharacterUtility.ConvertDateTimeInt(ChineseCharacterUtility.GetCurrentTime());
             _sharjahProxy.SendStartDownload(SharjahEventProxy.DownloadModule.识字表, SharjahEventProxy.DownloadTimingType.手动下载);
+            // The ids are dropped when a download ends, so there may be nothing left to fetch.
+            if (_segments == null)
+            {
+                DownloadFail(new System.InvalidOperationException("No segment ids to download."));
+                return;
+            }
+            try
+            {
+                // The preinstall path gets OnFinishDownload for completion and StopDownload as a
+                // further callback. It never shows the download area.
+                if (ChineseCharacterUtility.IsPreinstall())
+                {
+                    AppCore.Facade.GetProxy<GlobalEventProxy>(nameof(GlobalEventProxy)).DownloadSegment(_segments, OnFinishDownload, null, StopDownload);
+                }
+                else
+                {
+                    NormalStartDownload();
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // A download that already ended or was stopped during the call is not reported
+                // again. Its exception goes on to the caller.
+                bool isStopped = !ChineseCharacterUtility.IsPreinstall() && !_downloadObj.activeSelf;
+                if (_segments == null || isStopped)
+                {
+                    throw;
+                }
+                OnFinishDownload(exception);
+            }
         }
         /// <summary>
         /// Hides the begin button and shows the download area. The waiting indicator stays up until
@@ -320,19 +348,24 @@
             {
                 return;
             }
-            if (exception == null)
-            {
-                DownloadSuccess();
-            }
-            else
-            {
-                DownloadFail(exception);
-            }
-
-            // Runs after both success and failure, ending the in-progress state and dropping the
-            // segment ids.
-            _downloadObj.SetActive(false);
-            _segments = null;
+            try
+            {
+                if (exception == null)
+                {
+                    DownloadSuccess();
+                }
+                else
+                {
+                    DownloadFail(exception);
+                }
+            }
+            finally
+            {
+                // Runs after both success and failure, even when handling them throws, ending the
+                // in-progress state and dropping the segment ids.
+                _downloadObj.SetActive(false);
+                _segments = null;
+            }
         }
 
 
@@ -361,8 +394,8 @@
         void DownloadFail(System.Exception exception)
         {
             // When disconnected, only a fixed text toast is shown. Otherwise, the tip audio is
-            // stopped, a tip is toasted if GetDownloadExTip returns one, and the message is
-            // logged.
+            // stopped and the tip from GetDownloadExTip is toasted, or a general one if it returns
+            // null. The failure is logged in both cases.
             if (_networkStatusProxy.CurrentStatus == NetworkStatusProxy.NetworkStatus.Disconnected)
             {
                 AppCore.Facade.SendNotification("appcmd_skip_show_toast", AppCore.GetText("100003"));
@@ -370,17 +403,23 @@
             else
             {
                 AppCore.Facade.SendNotification("segmentdownloadmanagecmds_stop_tip_audio");
-                string tip = ChineseCharacterUtility.GetDownloadExTip(exception);
-                if (tip != null)
-                {
-                    AppCore.Facade.SendNotification("appcmd_skip_show_toast", tip);
-                }
-                Log.Error(exception.Message);
-            }
+                string tip = ChineseCharacterUtility.GetDownloadExTip(exception) ?? DOWNLOAD_FAIL_TIP;
+                AppCore.Facade.SendNotification("appcmd_skip_show_toast", tip);
+            }
+            Log.Error(GetDownloadFailLog(exception));
             // The begin button is offered again so the user can retry. The failure event carries
             // the exception message.
             ShowOrHideButton(true);
             _sharjahProxy.SendFinishDownload(SharjahEventProxy.DownloadModule.识字表, SharjahEventProxy.DownloadTimingType.手动下载, SharjahEventProxy.DownloadResult.失败, ChineseCharacterUtility.ConvertDateTimeInt(ChineseCharacterUtility.GetCurrentTime()) - _downloadTime, exception.Message);
+        }
+        /// <summary>
+        /// Log text for a failed download: network status, progress reached, segment ids and the
+        /// full exception. The ids may already have been dropped.
+        /// </summary>
+        private string GetDownloadFailLog(System.Exception exception)
+        {
+            string segments = _segments == null ? "none" : string.Join(",", _segments);
+            return $"Exclusive exercise download failed. network:{_networkStatusProxy.CurrentStatus}, progress:{_value}%, segments:{segments}, {exception}";
         }
         protected override void InitFinder()
         {
